A map picked in the settings does not always come back when the box is read. When the game data lacks a map, or has no name for it, the box shows the map's bare id. Reading that text back looks only for an exact name, so it finds nothing and the choice is lost as "none". A name typed with stray spaces or in different letter case is lost the same way. Reading a map box should give back the id for anything the map-name display itself shows, and for names that differ only in spaces or case.

Today GetMapName looks the id up in frmLogin.MyBases. It returns the map's Name when a MapBase with that id exists, and otherwise it returns mapId.ToString(). GetMapIndex runs the other way. It does one Find with m.Name == text and returns that map's MapID, or -1 when nothing matches exactly. The program uses the pair as a round trip: the settings form fills a map box with GetMapName(auto.Settings.cboBaoRuongMap), and elsewhere it turns CBox.Text back into a map with GetMapIndex.

That round trip breaks in three ways. First, for a map that MyBases does not contain, GetMapName writes the digits of the id. GetMapIndex then searches for a map named with those digits, finds none and returns -1. Second, a MapBase can exist with a null or empty Name. GetMapName then hands that empty value to the box, and nothing useful can be read back from it. Third, the single exact comparison means that "town " or "TOWN" does not match a map named "Town", although someone typing into the box plainly means that map.

I want GetMapIndex to accept everything GetMapName can produce. I also want it to accept names that differ only in surrounding white space or in case. GetMapName should fall back to the id both when the map is missing and when its name is blank, because in both cases the data lacks the name. The id shown this way is then readable again.

I keep the exact match as the first step, on the raw text and unchanged. Every text that matches a name exactly today, including a null or empty text that matches a map with that Name, still returns the same MapID. This also keeps the first map wins order that List.Find gives when names repeat. Only when that fails do I trim the text, give up with -1 on an empty result, and search again. The second search trims each name and compares with StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware keeps the match independent of the machine's language settings. The lambda skips maps whose Name is null, so Trim cannot throw.

The last step parses the trimmed text as an integer. I pass CultureInfo.CurrentCulture and NumberStyles.AllowLeadingSign because GetMapName writes the id with the plain mapId.ToString(), which formats in the current culture. Parsing the same way reads back exactly what was written. I put this in a small private helper so GetMapIndex states plainly that this branch is the inverse of GetMapName's fallback. This needs System.Globalization, so I add that using. I parse only after both name searches fail, so a map that really is named with digits still wins over the id reading of the same text.

I considered parsing the number first, which would be shorter. But it would send a text to the id branch even when some map carries that text as its name, and that changes a result that works today. I also considered making GetMapName always return the id for unnamed maps and leaving GetMapIndex alone. That fixes neither the missing-map case nor the case and space mismatch, so I rejected it.

Two examples show the change. Suppose MyBases has no entry for id 123. GetMapName(123) gives "123", and today GetMapIndex("123") gives -1. Afterwards the exact and loose searches both miss and the parse gives 123, so the setting survives. Now suppose MyBases holds id 20 named "Town". Today GetMapIndex(" town") gives -1. Afterwards the exact search misses, the trimmed text "town" matches "Town" ignoring case, and the call returns 20. A text such as "-1" parses to -1, which is the same value as "none", so nothing odd leaks out.

The one visible difference for GetMapName is a MapBase with a null or empty Name. It now yields the id instead of an empty or null string. Named maps and missing maps give the same text as before. GetMapIndex still returns -1 for text that is blank after trimming and matches no name, and -1 for text that matches nothing and is not a number. The log lines that print GetMapName for a target spot probably benefit too, since they now show an id instead of an empty place.

A test should check four things. An exact name still returns its own id when another map differs only in case. A map missing from MyBases round-trips through GetMapName and GetMapIndex to its id. A blank-named map also round-trips. Padded or differently cased names resolve, while an empty or whitespace-only text still returns -1.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Automation;
 using SydeDex;
 
@@ -18,21 +19,47 @@
         }
 
         /// <summary>
-        /// The map's name in the game data (frmLogin.MyBases), or its id when the data lacks it.
+        /// The map's name in the game data (frmLogin.MyBases), or its id when the data lacks the
+        /// map or gives it no name. GetMapIndex reads either form back to the same id.
         /// </summary>
         public static string GetMapName(int mapId)
         {
             MapBase map = frmLogin.MyBases.Find(m => m.MapID == mapId);
-            return map != null ? map.Name : mapId.ToString();
+            return map != null && !string.IsNullOrEmpty(map.Name) ? map.Name : mapId.ToString();
         }
 
         /// <summary>
-        /// The id of the map with this name in the game data; -1 when none has it.
+        /// The id of the map that a map box shows: a name from the game data, matched exactly
+        /// first and then without regard to surrounding spaces or letter case, or the bare id
+        /// that GetMapName shows for a map the data does not name; -1 when the text is neither.
         /// </summary>
         public static int GetMapIndex(string text)
         {
             MapBase map = frmLogin.MyBases.Find(m => m.Name == text);
-            return map != null ? map.MapID : -1;
+            if (map != null)
+            {
+                return map.MapID;
+            }
+            string name = (text ?? string.Empty).Trim();
+            if (name.Length == 0)
+            {
+                return -1;
+            }
+            map = frmLogin.MyBases.Find(m => m.Name != null && string.Equals(m.Name.Trim(), name, StringComparison.OrdinalIgnoreCase));
+            if (map != null)
+            {
+                return map.MapID;
+            }
+            int mapId;
+            return TryParseMapId(name, out mapId) ? mapId : -1;
+        }
+
+        /// <summary>
+        /// Reads the bare id that GetMapName writes for a map without a name in the game data.
+        /// </summary>
+        private static bool TryParseMapId(string text, out int mapId)
+        {
+            return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out mapId);
         }
 
         /// <summary>
